The tool that updates a remote access device finds the device and its start screen by the same id-or-name rule, but that rule is written out twice and the copies could drift apart. State it once, so both references always resolve alike, with no change to what either one finds today.

Resolve and ResolveScreen each trim the reference, try it as a GUID, look it up by id when it parses, and otherwise compare names with OrdinalIgnoreCase. Only the comment saying "As with devices" ties the two together. If someone later changes how names are compared in one of them, the tool would read its device argument and its startScreen argument by different rules, and nothing in the code would show it. ResolveScreen also declares its reference nullable and then silences that with a null-forgiving operator, which takes a comment about its only caller to justify.

I put the rule in one private generic method, Match, and keep both resolvers as thin wrappers, so their names and roles stay put. The id lookup goes in as a delegate because the two sides differ there: devices go through _devices.Find, screens through a search of the list already in hand. Searching _devices.Devices by id as well would make the method simpler, but I would then have to check that Find does nothing more than that, so I leave Find in place. ResolveScreen now takes a plain string, which is what its comment says it always receives, so the operator and its explanation both go.

Take the reference " Gate Panel " and a device named "gate panel". Today the text is trimmed, fails to parse as a GUID and matches by name; through Match it takes the same steps to the same device. A reference that parses as a GUID is still looked up by id alone, so an unknown id gives null even if some name happens to have that very text. A blank device reference still returns null before any matching starts.

One small difference is that _devices.Devices is now read even when the reference is a GUID, though it is not searched then; that is probably a plain property read. A test should pin down, for devices and screens alike, a padded name in another case, a known id, and an unknown id that equals an existing name.

@@ -514,24 +514,22 @@
 		// Null or whitespace finds nothing, so the caller replies with its not-found error.
 		if (string.IsNullOrWhiteSpace(reference))
 			return null;
-		var text = reference.Trim();
-		// A GUID, and a name that is not one.
-		return Guid.TryParse(text, out var id)
-			? _devices.Find(id)
-			: _devices.Devices.FirstOrDefault(device => string.Equals(device.Name, text, StringComparison.OrdinalIgnoreCase));
+		return Match(reference, id => _devices.Find(id), _devices.Devices, device => device.Name);
 	}
 
 	/// <summary>The dashboard a reference names, by id or by its exact name; a missing one is null.</summary>
 	private static Lab.Desktop.Domain.Features.Dashboard.Definitions.DashboardDefinition? ResolveScreen(
 		IReadOnlyList<Lab.Desktop.Domain.Features.Dashboard.Definitions.DashboardDefinition> screens,
-		string? reference)
-	{
-		// The only caller passes a startScreen it has already checked is not blank, so the
-		// null-forgiving operator holds. As with devices, a GUID is matched only by id and any
-		// other text by name ignoring case.
-		var text = reference!.Trim();
+		string reference)
+		=> Match(reference, id => screens.FirstOrDefault(screen => screen.Id == id), screens, screen => screen.Name);
+
+	/// <summary>The item a reference names: a GUID is matched only by id, any other text by name ignoring case.</summary>
+	private static T? Match<T>(string reference, Func<Guid, T?> findById, IEnumerable<T> items, Func<T, string?> nameOf)
+		where T : class
+	{
+		var text = reference.Trim();
 		return Guid.TryParse(text, out var id)
-			? screens.FirstOrDefault(screen => screen.Id == id)
-			: screens.FirstOrDefault(screen => string.Equals(screen.Name, text, StringComparison.OrdinalIgnoreCase));
+			? findById(id)
+			: items.FirstOrDefault(item => string.Equals(nameOf(item), text, StringComparison.OrdinalIgnoreCase));
 	}
 }
